Both routes into the blocked-link flow, in-page navigations and popup requests, write their own copy of the "refused request" diagnostics line before handing off. Each refused request should be logged once, in one place, with unchanged wording, so the two routes cannot drift apart.

Today a refused navigation reaches HandleBlockedAsync by two routes. OnNavigating cancels the event and logs "navigation {Action} - {Reason} - {redacted url}" itself, then calls HandleBlockedAsync. HandleNavigationRequestAsync, which serves popups, logs a nearly identical line, choosing "popup" or "navigation" from isPopup, and then awaits HandleBlockedAsync. The message template, the redaction call and the field order are written out twice. A change to one copy, such as adding a field or changing the redaction, would silently miss the other.

HandleBlockedAsync is the single place every request refused by the policy passes through, so the logging belongs there. I give it a short label parameter for the request kind. OnNavigating passes "navigation", and HandleNavigationRequestAsync passes "popup" or "navigation" from isPopup. I considered making OnNavigating call HandleNavigationRequestAsync instead. But that method evaluates the policy again and, on Allow, sets Browser.Source. OnNavigating must not do that, because it has already let the event proceed. Keeping the shared code at the blocked-handling level avoids that mismatch.

Order and timing stay the same. In both routes the log used to come right before HideLoading. Now it is the first statement of HandleBlockedAsync, still before HideLoading and before any await. So even from the fire-and-forget call in OnNavigating it runs synchronously while the Navigating event is being handled, after e.Cancel is set. The comment there about cancelling synchronously stays accurate. The Allow path of HandleNavigationRequestAsync never logged and still does not.

For example, a blocked in-page link with decision OpenExternal logs "{id}: navigation OpenExternal - {reason} - {redacted url}", both now and after the change. A popup blocked with ConfirmExternal logs "{id}: popup ConfirmExternal - …" in both cases too. A test should check that each route produces exactly one diagnostics line with the right kind label, logged before the prompt or the launch. The method is private, so no caller outside the view is affected.

@@ -227,8 +227,7 @@
         // Cancel synchronously while the event is still being raised; the follow-up runs as
         // fire-and-forget.
         e.Cancel = true;
-        _diag.Info($"{_entry.Id}: navigation {decision.Action} - {decision.Reason} - {LogRedactor.RedactUrl(uri)}");
-        _ = HandleBlockedAsync(uri, decision);
+        _ = HandleBlockedAsync(uri, decision, "navigation");
     }
 
     async Task HandleNavigationRequestAsync(Uri uri, bool isPopup)
@@ -241,12 +240,14 @@
             return;
         }
 
-        _diag.Info($"{_entry.Id}: {(isPopup ? "popup" : "navigation")} {decision.Action} - {decision.Reason} - {LogRedactor.RedactUrl(uri)}");
-        await HandleBlockedAsync(uri, decision);
-    }
-
-    async Task HandleBlockedAsync(Uri uri, NavigationDecision decision)
-    {
+        await HandleBlockedAsync(uri, decision, isPopup ? "popup" : "navigation");
+    }
+
+    async Task HandleBlockedAsync(Uri uri, NavigationDecision decision, string kind)
+    {
+        // Every refused request is logged here, before any prompt or launch, so the in-page and
+        // popup paths record the same line.
+        _diag.Info($"{_entry.Id}: {kind} {decision.Action} - {decision.Reason} - {LogRedactor.RedactUrl(uri)}");
         HideLoading();
 
         // Allow never reaches this method. OpenExternal goes straight to the system browser,
